Choosing another configuration while the offline dialog is still open is handled on the spot today. A second offline configuration opens a second dialog over the first, and an online one is stored behind the open dialog. The single open/closed state then goes wrong as soon as the first dialog finishes. A choice made during the dialog should wait and take effect once the dialog has finished. Only the latest choice counts, and choosing the configuration already on offer again leaves nothing waiting. If the presenter is disposed in the meantime, the waiting choice is dropped.

HB in GOE starts with IB.MC(config) and goes straight on to the QB check, whatever else is happening. As its comment says, QB 0 opens the offline dialog and QB 3 stores the config immediately. Nothing there asks whether an offline dialog is already open, although the class knows: SetOfflineModeDialog sets _isActive to true and the dialog's final action sets it back to false. JWE hands out presenter.HB as a callback, so the presenter does not control when the next choice arrives.

The trouble is that _isActive is one flag for the whole presenter. Say configuration A has QB 0 and its dialog is open, and then C, also with QB 0, comes in. Under the present lines MC receives C at once, SetOfflineModeDialog runs again and a second FX goes to _gameModeManager.GB. When either dialog finishes, its final action sets _isActive to false while the other may still be up, so the flag says closed when it is not. With the new lines C is held, A's dialog finishes alone, and only then does C go through HB and open its own dialog with the flag set again.

The other case is an online choice. With A's dialog open and B arriving with QB 3, B is stored immediately today, behind a dialog that still offers A. If the user then takes the away action, A probably replaces B, although B was chosen later. With the new lines B waits; once A's final action has run IB.KC, and IB.LC if isAway is true, B passes through HB, and B is what remains selected.

I considered ignoring choices while the dialog is open. That keeps the flag honest but silently loses something the user asked for. A counter in place of the flag would track stacked dialogs correctly, yet would still stack them and still store an online choice behind one. A full queue goes too far the other way: it would replay dialogs for configurations the user has already moved past. Only one configuration can be the current one, so keeping the last choice is enough.

Choosing the configuration on offer again needs its own rule. A double tap on A would otherwise leave A held, and dismissing the dialog would bring the same dialog straight back. So I remember which configuration the dialog is for and compare with Equals, which works whether MAF is a class or a struct. A match leaves nothing held, and it also withdraws an earlier held choice, because going from B back to A means A is wanted. A separate bool marks whether something is held, so I do not depend on MAF having a null value.

The held choice has to be the last thing the final action deals with, after _isActive is false and after KC and LC, so that HB takes its normal path and the old dialog's calls on IB are complete. I clear the marker before calling HB, so a new dialog starts with nothing held. This does open a dialog from inside the previous one's final action; GB probably tolerates that, but it should be checked. Holding also relies on the final action running however the dialog ends, which _isActive already depends on.

Disposal matters because JWE disposes its presenter, and a dialog could finish afterwards. Applying a held choice then could write a selection or open a dialog for an owner that is gone. Making Dispose virtual in EOE lets GOE forget the held choice before the shared disposable is ended, and existing calls to it compile as before. The constructor signature is untouched, so NYE goes on building GOE with its three arguments.

Tests should pin down the order: nothing reaches MC for B until A's dialog has finished, and B is then stored. Others should cover B followed by C applying only C, a repeated A opening no second dialog, and disposal while B is held leaving B unapplied. With no dialog open, HB should still call MC first and go on to the QB check.

@@ -3,6 +3,8 @@
  * by JB, a settable JWE exposed as IB, and the current MAF configuration that KB or a subclass
  * sets. GOE overrides HB. A configuration whose QB is zero opens an offline dialog through the
  * mode manager; any other value is stored at once and its LB is written to the selection event.
+ * While the offline dialog is open, further configurations wait, and the last one is handled when
+ * the dialog finishes.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -32,7 +34,7 @@
             set => _onlineFactoryActivityManager = value;
         }
 
-        public void Dispose()
+        public virtual void Dispose()
         {
             _compositeDisposable.Dispose();
         }
@@ -60,6 +62,9 @@
         private readonly UW _awayFactorySelectedEvent;
         private readonly OV _gameModeManager;
         private bool _isActive;
+        private MAF _offlineConfiguration;
+        private MAF _heldConfiguration;
+        private bool _hasHeldConfiguration;
 
         public GOE(UW awayFactorySelectedEvent, OV gameModeManager, Action onCloseButtonCallback) : base(
             onCloseButtonCallback)
@@ -75,13 +80,19 @@
         }
 
         /// <summary>
-        /// IB must be set before HB runs, since both branches call into it, and MC receives every
-        /// config before the QB check. For example, QB 0 opens the offline dialog and leaves
-        /// GameConfiguration unchanged until the away action runs, while QB 3 stores the config
-        /// immediately.
+        /// While the offline dialog is open the config is only held. Otherwise IB must be set before
+        /// HB runs, since both branches call into it, and MC receives the config before the QB
+        /// check. For example, QB 0 opens the offline dialog and leaves GameConfiguration unchanged
+        /// until the away action runs, while QB 3 stores the config immediately.
         /// </summary>
         public override void HB(MAF config)
         {
+            if (_isActive)
+            {
+                HoldConfiguration(config);
+                return;
+            }
+
             IB.MC(config);
 
             if (config.QB == 0)
@@ -107,11 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops a held configuration, so a dialog that finishes later does not apply it.
+        /// </summary>
+        public override void Dispose()
+        {
+            _hasHeldConfiguration = false;
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps only the latest configuration. Choosing the one on offer again leaves nothing held.
+        /// </summary>
+        private void HoldConfiguration(MAF config)
+        {
+            _heldConfiguration = config;
+            _hasHeldConfiguration = !Equals(config, _offlineConfiguration);
+        }
+
+        private void HandleHeldConfiguration()
+        {
+            if (_hasHeldConfiguration)
+            {
+                _hasHeldConfiguration = false;
+                HB(_heldConfiguration);
+            }
+        }
+
         private void SetOfflineModeDialog(MAF configuration)
         {
             FX dialogConfiguration;
 
             _isActive = true;
+            _offlineConfiguration = configuration;
 
             IB.EC();
 
@@ -137,6 +176,7 @@
                 () =>
                 {
                     _isActive = false;
+                    _offlineConfiguration = default(MAF);
 
                     IB.KC();
 
@@ -144,6 +184,8 @@
                     {
                         IB.LC(configuration);
                     }
+
+                    HandleHeldConfiguration();
                 });
 
             _gameModeManager.GB(dialogConfiguration);
